Each stage of this scripted level run waits at most 30 seconds. If a stage never finishes, the run simply moves on. It announces the next step as if the previous one had worked, and it may still print results and save progress. A stuck run should stop and say which stage it was waiting for, with a failing exit code. It should also be possible to allow a slower run more time per stage from the command line.

Today `Play` runs frames while `!done() && Time.time - start < most`, with `most` defaulting to 30. No call passes `most`, so every stage gets 30 seconds. When the time runs out, the loop ends exactly as it would on success. The caller cannot tell the two apart. For example, if the helicopter never reaches the yellow ring, the program still prints "rings crossed: …; the pickup begins" and goes on to the next stage. The final stage waits for `AudioListener.pause`. If that wait times out, the program still reads the level-complete labels, prints "Saved: …" and calls `NextPressed`, which probably leaves misleading saved progress behind. A script that is meant to show a level being played should not report a level it never finished.

I want `Play` to end the run itself when a stage overruns, and to say what it was waiting for. So each call passes a short description of the condition, such as the task timer at the yellow ring or the arrow pointer going away. The elapsed-time check moves out of the loop condition and into the loop body. It runs after `done()` and before `Host.Frame()`, the same order as now. A stage whose condition becomes true on the very frame the limit is reached still counts as finished. When the limit is reached, `Say` prints the giving-up line and `Environment.Exit(1)` stops the program. I considered having `Play` return a bool and checking it at each of the four call sites. That spreads the same `if` four times through the script for no gain, because the only sensible reaction is always to stop.

The per-stage limit becomes one top-level `limit` taken from `args`, and the unused `most` parameter goes away. `Play` is a local function of this top-level program, so nothing else in the program can depend on its signature. The argument is parsed before `GamePlayScene.Register()`, so a bad value fails before any scene is built. A value that is not a number, or is 0 or below, prints what the argument should be and exits with code 2. A timeout exits with code 1, so a caller can tell the two failures apart. `float.TryParse` follows the current culture. That matches how `Say` already formats times with `ToString("F1")`. The giving-up line formats the limit the same way.

Some examples. With no argument, `limit` is 30 and a run that succeeds behaves and prints exactly as today. If the first stage stalls, the present lines print the pickup message after 30 seconds and carry on. The new lines print "gave up after 30.0 s waiting for the task timer at the yellow ring" with the usual time prefix, then exit with code 1. With the argument "60", each stage may take up to 60 seconds. With "0" or "abc", the usage line is printed and nothing is played.

The header comment has to describe the new argument and the exit codes. The comment above `Play` has to say what happens when time runs out, since "runs frames until done says so" is no longer the whole story.

A test should pin down three things. A normal run with no argument exits with 0 and prints the same lines as before. A stage that cannot finish, for example with a tiny limit like "0.1", stops with exit code 1 and names the awaited condition. In that case nothing is printed after it, and neither the "Saved" line nor the "Next" line appears. An invalid argument exits with 2 before any frame runs.

@@ -1,9 +1,18 @@
 // The start: the engine's part for one rescue level. The menu chooses mission mode 1, level 1, and the
 // joystick's axes are moved as a player would: to the yellow ring, through the pickup, to the final
 // destination. Saved progress is kept in PlayerPrefs.json, so a second run starts from the first.
+// An optional argument sets how many seconds each stage may take (30 by default). A stage that is not
+// over in time ends the run with a message and exit code 1; an argument that is no number above 0, with 2.
 using System;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
+
+float limit = 30;
+if (args.Length > 0 && (!float.TryParse(args[0], out limit) || limit <= 0))
+{
+    Console.WriteLine("the argument must be the seconds each stage may take, a number above 0");
+    Environment.Exit(2);
+}
 
 GamePlayScene.Register();
 var menu = GamePlayScene.Add<UIController>("Menu");
@@ -16,11 +25,17 @@
 
 void Say(string what) { Console.WriteLine("[" + Time.time.ToString("F1") + " s] " + what); }
 
-// Runs frames until done says so, telling what the player would see on the way.
-void Play(Func<bool> done, float most = 30)
+// Runs frames until done says so, telling what the player would see on the way. If limit seconds pass
+// first, says what was still awaited and ends the run.
+void Play(string awaited, Func<bool> done)
 {
-    for (float start = Time.time; !done() && Time.time - start < most;)
+    for (float start = Time.time; !done();)
     {
+        if (Time.time - start >= limit)
+        {
+            Say("gave up after " + limit.ToString("F1") + " s waiting for " + awaited);
+            Environment.Exit(1);
+        }
         Host.Frame();
         float now = scene.fader.FaderImage.color.a;
         string fading = now > alpha ? "fades to black" : now < alpha ? "fades back in" : fade;
@@ -35,16 +50,17 @@
 
 Say("mission mode 1, level 1: fly to the yellow ring");
 CrossPlatformInputManager.SetAxis("Vertical", 1);
-Play(() => scene.ui.taskTimer.activeSelf);
+Play("the task timer at the yellow ring", () => scene.ui.taskTimer.activeSelf);
 CrossPlatformInputManager.SetAxis("Vertical", 0);
 Say("rings crossed: " + UIManager.RingCrossingCounter + ", stars: " + UIController.LevelStar + "; the pickup begins");
-Play(() => scene.flying.joyStick.activeSelf && scene.level.FinalDestinationPanel.activeSelf);
+Play("the joystick and the final destination panel after the pickup",
+    () => scene.flying.joyStick.activeSelf && scene.level.FinalDestinationPanel.activeSelf);
 Say("the soldier is on board: fly to the final destination");
 CrossPlatformInputManager.SetAxis("Horizontal", 1);
-Play(() => !scene.playerController.arrowPointer.activeSelf);
+Play("the arrow pointer to go away at the final destination", () => !scene.playerController.arrowPointer.activeSelf);
 CrossPlatformInputManager.SetAxis("Horizontal", 0);
 Say("final destination reached");
-Play(() => AudioListener.pause);
+Play("the game audio to pause", () => AudioListener.pause);
 
 var complete = scene.ui.popUps[0].GetComponent<LevelCompleteUI>();
 Console.WriteLine("Level complete: level bonus " + complete.levelBonus_lbl.text + ", star bonus " + complete.starCollectBonus_lbl.text
